Dropping an emoticon on a seat in the "Room" scene can throw instead of being ignored. The Room path only checks that the seat's user-id label is non-empty. It never confirms that the local player has a player of its own at the table, or that the label still names someone who is there. A spectator's drop, or a drop on a seat whose label has not yet been cleared after its user left, ends in a null reference in the drop handler.

Such drops should be ignored quietly, the same way the "Pontoon" path already ignores drops from a player who is not seated.

In the "Room" branch, OnDrop reads the seat's user id from the UserId_Text label under the seat's profile panel. It returns early only when that text is empty or the dragged object has no EmoticonDrag. After that it fetches the local player with GameMaster.GetPlayer() and the target with GameMaster.GetPlayer(Helper.ToNumber<Int64>(UserId)). It then reads mainPlayer.chairNumber, player.userId and player.chairNumber while building the REQ_Emoticon. Neither lookup is checked.

The "Pontoon" branch has its own explicit rule. It returns when !PGameInfo.isSit, so a user who is not seated cannot send an emoticon. The Room branch has no matching rule. GetPlayer() most likely returns null when the local user has no player at the table, for example while watching. In that case the argument list of the REQ_Emoticon constructor throws at mainPlayer.chairNumber.

The target lookup has the same weakness from the other side. The label is plain UI text, and it probably lags behind the player list for a moment when someone stands up. During that gap the text is still non-empty, so it passes the existing check, but GetPlayer for that id has nothing to return. player.userId then throws. Any text that Helper.ToNumber cannot map to a real player fails the same way.

Take a concrete case in "Room". The label reads "1024", the user behind it has just left, and the local player is seated at chair 2. Today the early-return check passes because the text is not empty. mainPlayer resolves and the emoticon key is computed. GetPlayer(1024) gives null, and building the request throws at player.userId, so the drop surfaces as an exception. With the fix, the lookup yields null and the method returns before anything is sent. The second case is a spectator dropping "btn_smile" on an occupied seat. Today the code reaches mainPlayer.chairNumber with a null mainPlayer and throws. With the fix it returns right after GetPlayer(), before the sprite name is even read. In both cases no request goes out, which matches the current outcome, since the exception also stops the send. The only difference is that the failure becomes a deliberate, silent ignore.

I could derive "seated" in Room from some flag, the way Pontoon uses PGameInfo.isSit. Nothing in this branch reads such a flag, though, and GameInfo is used here only for tableId. The player objects are what the request actually needs: the sender's chair number and the target's user id and chair number. Checking that both exist is therefore the condition that matters for building a valid request. I also keep the existing empty-label check in place. It still catches empty seats cheaply before any lookup.

The order of the guards matters a little. I put the sender check immediately after GetPlayer(), before the sprite name is read, so a spectator's drop does no further work. I put the target check right after its lookup, so the send is reached only with both players present. The request's fields, the table id source, the emoticon key derived from the sprite name and the reply handling through GameMaster.Service.ProcessRun all stay exactly as they are. Every drop that works today still produces the same REQ_Emoticon.

The comments need to follow the change. The header says that drops without EmoticonDrag and drops on empty seats are ignored, and it should now also mention drops from an unseated sender and drops on a stale Room label. The Pontoon comment "In "Pontoon" the sender must also be seated" implies the rule is Pontoon-specific, which is no longer true, so I reword it to say the rule holds as in Room. The Pontoon logic itself does not change.

A test should pin four things down. In Room, with the local player absent from GameAgent, a drop sends nothing and does not throw. In Room, with a label naming an id that GetPlayer cannot resolve, a drop sends nothing and does not throw. A drop on an occupied seat with both players present still sends a request carrying the sender's chairNumber and the target's userId and chairNumber. The Pontoon behaviour for unseated senders and empty chairs is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles an emoticon dropped onto a seat and sends an emoticon request for that seat's user. The
  * active scene name decides where the seat's user id comes from and which service processes the
- * reply. Drops of objects without EmoticonDrag, and drops on empty seats, are ignored.
+ * reply. Drops of objects without EmoticonDrag, and drops on empty seats, are ignored. So are
+ * drops made while the local player is not seated, and, in "Room", drops on a seat whose label
+ * still names a user who is no longer at the table.
  */
 using Com.Selreria.Casino.Action;
 using Com.Selreria.Casino.Common;
@@ -41,11 +43,17 @@
             // An empty label means no one is seated, and a missing EmoticonDrag means some other
             // object was dropped.
             if (string.IsNullOrEmpty(UserId) || gameObject.GetComponent<EmoticonDrag>() == null) return;
+            // The sender must be seated, as in "Pontoon": without a player of its own there is no
+            // chair to send from.
             Player mainPlayer = GameMaster.GetPlayer();
+            if (mainPlayer == null) return;
             // The emoticon key is the dragged image's sprite name without "btn_". For example,
             // "btn_smile" is sent as "smile".
             string emoticon = gameObject.GetComponent<Image>().sprite.name.Replace("btn_", string.Empty);
+            // The label can still show a user who has just left the table. Without a player behind
+            // it there is no chair to address, so the drop is ignored.
             Player player = GameMaster.GetPlayer(Helper.ToNumber<Int64>(UserId));
+            if (player == null) return;
             Master.GameSocketSend(new REQ_Emoticon(GameInfo.tableId, mainPlayer.chairNumber, emoticon, player.userId, player.chairNumber), (res) =>
             {
                 GameMaster.Service.ProcessRun(res);
@@ -57,7 +65,7 @@
             // A UserId of 0 marks an empty chair, so it is mapped to an empty string and caught by
             // the check below.
             string UserId = chair.UserId == 0 ? string.Empty : chair.UserId.ToString();
-            // In "Pontoon" the sender must also be seated.
+            // The sender must also be seated, as in "Room".
             if (string.IsNullOrEmpty(UserId) || gameObject.GetComponent<EmoticonDrag>() == null || !PGameInfo.isSit) return;
             string emoticon = gameObject.GetComponent<Image>().sprite.name.Replace("btn_", string.Empty);
             Master.GameSocketSend(new REQ_Emoticon(PGameInfo.tableId, PGameInfo.mainChairNumber, emoticon, chair.UserId, chair.ChairNumber), (res) =>
